The heat figures for a round (count, largest size, total heads, lane count) each repeat the same row matching on event number, SUBNO and round number. The largest heat and the highest affiliation number are found by sorting a list just to read its first row. When rows tie, that sort does not promise which row comes first, yet its classification or print number decides the result. Use one shared way to pick a round's heats, and let the earliest listed row win ties. Results without ties, zero for a round without heats, and failure on an empty affiliation list must stay.

Four methods answer questions about the heats of one round: GetKumiSu counts them, GetKuminaiNizu_Max finds the largest head count, GetTotalKuminaiNizu adds the head counts up, and GetLaneSu derives a lane count. Each one carries its own anonymous delegate that compares KYOGINO, SUBNO and ROUNDNO with the three arguments and returns true or false. The four delegates are identical, so what counts as a heat of this round is written four times, and a change to that rule has to land in all four or the figures stop agreeing with each other.

That agreement matters, because the code that builds the round rows fills KUMISUU from GetKumiSu and LANESUU from GetLaneSu for the same event, sub number and round, and takes a total from GetTotalKuminaiNizu as well. If one delegate drifted from the others, a round would be described by figures taken from different sets of heats, and nothing would fail loudly.

The second weakness is how the largest row is found. GetKuminaiNizu_Max and GetLaneSu sort the matching heats in descending order of KUMINAININZUU and read element zero. GetNextShozokuchiNo and GetNextShozokuchiPrintNo do the same with the affiliation list and SHOZOKUCHINO. Only one row is ever wanted, so ordering all the others is wasted work, and it forces the copies that exist purely to keep the shared list in its own order.

More important than the work is what happens on a tie. List.Sort is not a stable sort, so when two rows compare as equal, its contract does not say which one ends up first. For GetKuminaiNizu_Max that is harmless, because tied rows share the one value it reads. GetLaneSu is different: it reads SHUMOKUKB and SUBNO from the top row, and those decide both the fixed lane count and which branch applies. GetNextShozokuchiPrintNo is in the same position, since it reads SHOZOKUCHI_PRINTNO from a row chosen by SHOZOKUCHINO.

Take a round with two heats of 8 heads, the first listed with a short track classification and the second with a classification outside the track checks. Under the present lines GetLaneSu returns the fixed lane count if the first row lands on top and 0 if the second does, and the sort guarantees neither. With a forward scan that replaces its candidate only on a strictly larger value, the first row stays, and the answer is always the fixed lane count.

So I want two small pieces for heats. GetKumiInfOfRound returns the rows of one round through a single FindAll with a single condition. GetLargestKumiInf walks such a list from its first element and moves on only when a head count is strictly greater. FindAll keeps list order, so the first of several equal heats is the earliest one in m_KumiInfInExcel, which is a rule a person can check against the data.

For affiliations I add GetLargestShozokuchiInf, which scans m_ShozokuchiInf_BaseDB in the same manner and returns the row itself. Returning the row rather than the number lets both callers share it: one reads SHOZOKUCHINO and the other reads SHOZOKUCHI_PRINTNO. The code that adds a new affiliation asks for both numbers, so it is right that both rest on the same choice of row. The scan only reads, so the copy has no purpose any more.

An alternative is to keep the sorts and add a tie-breaker to each comparer. The comparers see only two rows and not their positions, so I would have to carry indexes along, which is more code for a worse result. Another is a single summary object holding count, maximum and total for a round. That would save repeated scans, but each caller wants one figure at a time, and a new type to carry them is more than the problem needs. A generic maximum helper taking a comparison could serve both row types, but two plain loops read more easily beside the rest of this code.

With ordinary data the numbers do not move. For heats of 6, 8 and 7 in one round, the present lines give a count of 3, a largest size of 8 and a total of 21, and the new lines give the same three values, because the condition and the arithmetic are the same. For affiliation rows numbered 3, 7 and 5, both versions pick 7 and return 8 as the next number. If the row numbered 7 has print number 2 and the row numbered 5 has 9, both versions return 3 as the next print number.

The empty cases need care because they differ between the two groups. A round with no heats gives 0 from all four methods today, and it must go on doing so: the count of an empty list is 0, the summing loop does not run, and the other two methods ask for the largest heat only when Count is above zero. GetLargestKumiInf therefore takes a non-empty list as given, and I say so in its comment.

An empty affiliation list, in contrast, makes the present code throw when it indexes element zero. I keep that by starting the new scan from the first element as well. Returning 1 there might look friendlier, but an empty affiliation master more probably means that the data has not been loaded, and handing out number 1 in silence would hide it. That is a separate decision and not part of this work.

The comparison changes form slightly too. The present comparers subtract one integer from the other, which can wrap around when the two values lie extremely far apart. The scan uses a direct greater-than, so it has no such limit. For any realistic head count or affiliation number the two agree on which value is largest.

GetLaneSu keeps its decisions. Short track and relay still take the fixed count, middle and long distance still take the larger of head count and fixed count, and anything else still ends as 0. With a largest heat of 12 and a fixed count of 8, a middle distance event gives 12 before and after; with a largest heat of 6 it gives 8. Two null checks disappear from around this logic, one on a list that has just been constructed and one on the result of FindAll, neither of which can be null. The comment that explains the copy as protection from the sort would become false, so it goes as well, and the opening comment of the file gains the rule about equal rows.

A test should pin the ties first: two equal heats with different classifications in both list orders, and two affiliation rows sharing the highest number with different print numbers, expecting the earlier row each time. Next to those I would want the 6, 8, 7 round with a neighbouring round that differs only in SUBNO, to show that the shared condition uses all of its parts, plus a round without heats giving 0 from all four methods and an empty affiliation list still throwing. The signatures stay as they are, so existing callers need no change.

@@ -4,7 +4,8 @@
  * print number. They convert a participation record string into a decimal record through
  * RecordAdapterForPrint. They also derive the heat count, the largest heat size, the total head
  * count and the lane count from the heat and round rows held in m_KumiInfInExcel and
- * m_RoundInfInExcel, matched on event number, SUBNO and round number. ContextDataForPrint is a
+ * m_RoundInfInExcel, matched on event number, SUBNO and round number. Where the largest row decides
+ * a result, the first of several equal rows in list order counts. ContextDataForPrint is a
  * small holder whose print settings are fixed by its constructor and exposed only through
  * read-only properties.
  */
@@ -92,21 +93,37 @@
         }
 
         /// <summary>
+        /// 所属地番号が最大の所属地情報の取得
+        /// </summary>
+        /// <returns></returns>
+        private Excel_ShozokuchiInf GetLargestShozokuchiInf()
+        {
+            // The list must hold at least one row, since indexing [0] on an empty list throws. It
+            // is only read here, so the shared m_ShozokuchiInf_BaseDB keeps its order.
+            Excel_ShozokuchiInf esiLargest = m_ShozokuchiInf_BaseDB[0];
+
+            foreach (Excel_ShozokuchiInf esi in m_ShozokuchiInf_BaseDB)
+            {
+                // Strictly greater, so the first of several rows with the same number is kept.
+                if (esi.SHOZOKUCHINO > esiLargest.SHOZOKUCHINO)
+                {
+                    esiLargest = esi;
+                }
+            }
+
+            return esiLargest;
+        }
+
+        /// <summary>
         /// 所属地番号の取得
         /// </summary>
         /// <returns></returns>
         private Int32 GetNextShozokuchiNo()
         {
             Int32 ret = 0;
-            // A copy is sorted so that the shared m_ShozokuchiInf_BaseDB keeps its order; the list
-            // must hold at least one row, since indexing [0] on an empty list throws.
-            List<Excel_ShozokuchiInf> excelBase = new List<Excel_ShozokuchiInf>(m_ShozokuchiInf_BaseDB);
-
-            // The subtraction comparer orders SHOZOKUCHINO from high to low; for rows numbered 3,
-            // 7 and 5 the order becomes 7, 5, 3, so [0] is 7 and the method returns 8.
-            excelBase.Sort(delegate(Excel_ShozokuchiInf cmp1, Excel_ShozokuchiInf cmp2) { return cmp2.SHOZOKUCHINO - cmp1.SHOZOKUCHINO; }); // 降順でソート
-
-            ret = excelBase[0].SHOZOKUCHINO; // 当該データベース上の 所属地番号の最大値となる。
+
+            // For rows numbered 3, 7 and 5 the largest is 7, so the method returns 8.
+            ret = GetLargestShozokuchiInf().SHOZOKUCHINO; // 当該データベース上の 所属地番号の最大値となる。
             return ret + 1;
         }
 
@@ -117,13 +134,10 @@
         private Int32 GetNextShozokuchiPrintNo()
         {
             Int32 ret = 0;
-            List<Excel_ShozokuchiInf> excelBase = new List<Excel_ShozokuchiInf>(m_ShozokuchiInf_BaseDB);
-
-            excelBase.Sort(delegate(Excel_ShozokuchiInf cmp1, Excel_ShozokuchiInf cmp2) { return cmp2.SHOZOKUCHINO - cmp1.SHOZOKUCHINO; }); // 降順でソート
 
             // The print number comes from the row with the largest SHOZOKUCHINO, not from the
             // largest print number; rows (no 7, print 2) and (no 5, print 9) give 3.
-            ret = excelBase[0].SHOZOKUCHI_PRINTNO; // 当該データベース上の 所属地番号が最大のデータの印刷用番号となる。
+            ret = GetLargestShozokuchiInf().SHOZOKUCHI_PRINTNO; // 当該データベース上の 所属地番号が最大のデータの印刷用番号となる。
             return ret + 1;
         }
 
@@ -218,102 +232,102 @@
         }
 
         /// <summary>
-        /// 競技者エントリフォーマットにて、在籍組数の取得を実施する。
+        /// 競技者エントリフォーマットに記載されている組情報から、該当するラウンドの組情報を抽出する。
         /// </summary>
         /// <param name="intParamKyougiNo"></param>
         /// <param name="intParamSUBNo"></param>
         /// <param name="intParamRoundNo"></param>
         /// <returns></returns>
-        private Int32 GetKumiSu(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
-        {
-            Int32 ret = 0;
-            // FindAll returns an empty list rather than null when nothing matches, so a round with
-            // no heat rows yields 0.
-            List<Excel_KumiInf> retCollection = m_KumiInfInExcel.FindAll(delegate(Excel_KumiInf n)
-            {
-                if (n.KYOGINO.Equals(intParamKyougiNo) && n.SUBNO.Equals(intParamSUBNo) && n.ROUNDNO.Equals(intParamRoundNo))
-                {
-                    return true;
-                }
-
-                return false;
+        private List<Excel_KumiInf> GetKumiInfOfRound(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
+        {
+            // FindAll keeps the list order and returns an empty list rather than null when nothing
+            // matches, so callers need no null check.
+            return m_KumiInfInExcel.FindAll(delegate(Excel_KumiInf n)
+            {
+                return n.KYOGINO.Equals(intParamKyougiNo)
+                    && n.SUBNO.Equals(intParamSUBNo)
+                    && n.ROUNDNO.Equals(intParamRoundNo);
             });
-
-            if (retCollection != null)
-            {
-                ret = retCollection.Count;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// 競技者エントリフォーマットにおいて、組内名数(最大値)を取得する。
+        }
+
+        /// <summary>
+        /// 競技者エントリフォーマットにて、在籍組数の取得を実施する。
         /// </summary>
         /// <param name="intParamKyougiNo"></param>
         /// <param name="intParamSUBNo"></param>
         /// <param name="intParamRoundNo"></param>
         /// <returns></returns>
-        private Int32 GetKuminaiNizu_Max(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
-        {
-            Int32 ret = 0;
-
-            // 競技者エントリフォーマットに記載されている組情報(組情報DB上に記載されているものではないので、区別が必要)を取得する。
-            List<Excel_KumiInf> baseDB = new List<Excel_KumiInf>(m_KumiInfInExcel);
-
-            if (baseDB != null)
-            {
-                List<Excel_KumiInf> retCollection = baseDB.FindAll(delegate(Excel_KumiInf n)
-                {
-                    if (n.KYOGINO.Equals(intParamKyougiNo) && n.SUBNO.Equals(intParamSUBNo) && n.ROUNDNO.Equals(intParamRoundNo))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
-
-                if (retCollection != null && retCollection.Count > 0)
-                {
-                    // Descending by head count, so [0] holds the largest heat; heats of 6, 8 and 7
-                    // give 8, and no matching heat leaves 0.
-                    retCollection.Sort(delegate(Excel_KumiInf cmp1, Excel_KumiInf cmp2) { return cmp2.KUMINAININZUU - cmp1.KUMINAININZUU; }); // 降順でソート
-                    ret = retCollection[ 0 ].KUMINAININZUU;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// 最大名数の取得を行い、組内名数×組数の値を返却する。
+        private Int32 GetKumiSu(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
+        {
+            Int32 ret = 0;
+
+            // A round with no heat rows yields 0.
+            ret = GetKumiInfOfRound(intParamKyougiNo, intParamSUBNo, intParamRoundNo).Count;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 組内名数が最大の組情報を取得する。
+        /// </summary>
+        /// <param name="lstParamKumiInf"></param>
+        /// <returns></returns>
+        private static Excel_KumiInf GetLargestKumiInf(List<Excel_KumiInf> lstParamKumiInf)
+        {
+            // Callers pass a list with at least one heat, since [ 0 ] on an empty list throws.
+            Excel_KumiInf ekiLargest = lstParamKumiInf[ 0 ];
+
+            foreach (Excel_KumiInf eki in lstParamKumiInf)
+            {
+                // Strictly greater, so the first of several equally large heats is kept.
+                if (eki.KUMINAININZUU > ekiLargest.KUMINAININZUU)
+                {
+                    ekiLargest = eki;
+                }
+            }
+
+            return ekiLargest;
+        }
+
+        /// <summary>
+        /// 競技者エントリフォーマットにおいて、組内名数(最大値)を取得する。
         /// </summary>
         /// <param name="intParamKyougiNo"></param>
         /// <param name="intParamSUBNo"></param>
         /// <param name="intParamRoundNo"></param>
         /// <returns></returns>
+        private Int32 GetKuminaiNizu_Max(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
+        {
+            Int32 ret = 0;
+
+            // 競技者エントリフォーマットに記載されている組情報(組情報DB上に記載されているものではないので、区別が必要)を取得する。
+            List<Excel_KumiInf> retCollection = GetKumiInfOfRound(intParamKyougiNo, intParamSUBNo, intParamRoundNo);
+
+            if (retCollection.Count > 0)
+            {
+                // Heats of 6, 8 and 7 give 8, and no matching heat leaves 0.
+                ret = GetLargestKumiInf(retCollection).KUMINAININZUU;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 最大名数の取得を行い、組内名数×組数の値を返却する。
+        /// </summary>
+        /// <param name="intParamKyougiNo"></param>
+        /// <param name="intParamSUBNo"></param>
+        /// <param name="intParamRoundNo"></param>
+        /// <returns></returns>
         private Int32 GetTotalKuminaiNizu(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
         {
             Int32 ret = 0;
 
             // The head counts of every matching heat are added together; heats of 6, 8 and 7 give
             // 21, and no match gives 0.
-            List<Excel_KumiInf> retCollection = m_KumiInfInExcel.FindAll(delegate(Excel_KumiInf n)
-            {
-                if (n.KYOGINO.Equals(intParamKyougiNo) && n.SUBNO.Equals(intParamSUBNo) && n.ROUNDNO.Equals(intParamRoundNo))
-                {
-                    return true;
-                }
-
-                return false;
-            });
-
-            if (retCollection != null && retCollection.Count > 0)
-            {
-                foreach (Excel_KumiInf eki in retCollection)
-                {
-                    ret = ret + eki.KUMINAININZUU;
-                }
+            foreach (Excel_KumiInf eki in GetKumiInfOfRound(intParamKyougiNo, intParamSUBNo, intParamRoundNo))
+            {
+                ret = ret + eki.KUMINAININZUU;
             }
 
             return ret;
@@ -329,56 +343,41 @@
         private Int32 GetLaneSu(Int32 intParamKyougiNo, Int32 intParamSUBNo, Int32 intParamRoundNo)
         {
             Int32 ret = 0;
-            // Copied for the same reason as in GetKuminaiNizu_Max: the sort below must not touch
-            // the shared list.
-            List<Excel_KumiInf> baseDB = new List<Excel_KumiInf>(m_KumiInfInExcel);
-
-            if (baseDB != null)
-            {
-                // 競技者エントリフォーマットに記載されている組情報から、該当するラウンドの組情報全体を抽出する。
-                List<Excel_KumiInf> retCollection = baseDB.FindAll(delegate(Excel_KumiInf n)
-                {
-                    if (n.KYOGINO.Equals(intParamKyougiNo) && n.SUBNO.Equals(intParamSUBNo) && n.ROUNDNO.Equals(intParamRoundNo))
-                    {
-                        return true;
+
+            // 競技者エントリフォーマットに記載されている組情報から、該当するラウンドの組情報全体を抽出する。
+            List<Excel_KumiInf> retCollection = GetKumiInfOfRound(intParamKyougiNo, intParamSUBNo, intParamRoundNo);
+
+            if (retCollection.Count > 0)
+            {
+                // 競技者エントリフォーマットに記載されている組情報から、レーン数を算出する。
+                Excel_KumiInf ekiLargest = GetLargestKumiInf(retCollection);
+                ret = ekiLargest.KUMINAININZUU;
+
+                // The fixed lane count is looked up from the largest heat's classification and sub
+                // number, so mixed classifications within one round are decided by that heat alone;
+                // between equally large heats the first one in the list decides.
+                Int32 intFixedLaneSu = GetLaneSu_Fixed(ekiLargest.SHUMOKUKB, ekiLargest.SUBNO);
+
+                // Short track and relay classifications always use the fixed lane count,
+                // whatever the heat sizes.
+                if (IsShhumokuKB_Track_Short(ekiLargest.SHUMOKUKB, ekiLargest.SUBNO)
+                    || IsShhumokuKB_Track_Relay(ekiLargest.SHUMOKUKB))
+                {
+                    ret = intFixedLaneSu; // 固定値を設定する。
+                }
+                else if (IsShhumokuKB_Track_MiddleLong(ekiLargest.SHUMOKUKB, ekiLargest.SUBNO))
+                {
+                    // For middle and long distance the larger of head count and fixed count wins;
+                    // largest heat 12 with fixed 8 gives 12, largest heat 6 with fixed 8 gives 8.
+                    if (ret < intFixedLaneSu)
+                    {
+                        ret = intFixedLaneSu;
                     }
-
-                    return false;
-                });
-
-                if (retCollection != null && retCollection.Count > 0)
-                {
-                    // 競技者エントリフォーマットに記載されている組情報から、レーン数を算出する。
-                    retCollection.Sort(delegate(Excel_KumiInf cmp1, Excel_KumiInf cmp2) { return cmp2.KUMINAININZUU - cmp1.KUMINAININZUU; }); // 降順でソート
-                    ret = retCollection[ 0 ].KUMINAININZUU;
-
-                    // The fixed lane count is looked up from that top row's classification and sub
-                    // number, so mixed classifications within one round are decided by the largest
-                    // heat alone.
-                    Int32 intFixedLaneSu = GetLaneSu_Fixed(retCollection[ 0 ].SHUMOKUKB, retCollection[ 0 ].SUBNO);
-
-                    // Short track and relay classifications always use the fixed lane count,
-                    // whatever the heat sizes.
-                    if (IsShhumokuKB_Track_Short(retCollection[ 0 ].SHUMOKUKB, retCollection[ 0 ].SUBNO)
-                        || IsShhumokuKB_Track_Relay(retCollection[ 0 ].SHUMOKUKB))
-                    {
-                        ret = intFixedLaneSu; // 固定値を設定する。
-                    }
-                    else if (IsShhumokuKB_Track_MiddleLong(retCollection[ 0 ].SHUMOKUKB, retCollection[ 0 ].SUBNO))
-                    {
-                        // For middle and long distance the larger of head count and fixed count
-                        // wins; largest heat 12 with fixed 8 gives 12, largest heat 6 with fixed 8
-                        // gives 8.
-                        if (ret < intFixedLaneSu)
-                        {
-                            ret = intFixedLaneSu;
-                        }
-                    }
-                    else
-                    {
-                        // Any classification outside the track checks above yields 0 lanes.
-                        ret = 0;
-                    }
+                }
+                else
+                {
+                    // Any classification outside the track checks above yields 0 lanes.
+                    ret = 0;
                 }
             }
 
